Clicking OK in the bakery settings dialog saves both general program records every time, even when neither check box was touched. Only the records whose option really differs from what was loaded should be saved, and nothing should be saved when nothing changed. OK should still close the dialog with the same result. This keeps records the user left alone from being rewritten for no reason.

The OK handler calls GetPGMValue, which puts both bool fields into their records with ChangeBitData whatever the bits already hold. The handler then builds a fixed list of 0 and GENERALBAKERY and hands it to FileHandler.ChangeFieldPGMRecs. Nothing on that path asks whether the user changed anything, so opening the dialog to look and confirming with OK saves the same two records as a real change does. The records were parsed when the dialog loaded, so an untouched one is written from a copy that may be older than what is stored by then.

The records already hold the loaded bits, so they are the natural thing to compare with. GetPGMValue can read each bit with GetBitData, using the same argument pairs it passes to ChangeBitData, and touch the record only when the field differs. Tracking changes in the CheckedChanged handlers is the other obvious route, but a box ticked and then unticked would count as changed there unless extra state were kept. Comparing at OK time gets that case right without any.

One trap is a save that throws. By then the bits in memory already match the fields, so if the dialog stays open and OK is clicked again, a fresh comparison finds no difference and the dialog would close without having saved. I therefore keep the changed record numbers in a member of the form, so a retry still offers them, and I guard against adding a number twice. I do not empty that list after a successful save: the form closes right away, and the settings menu creates a new BakerySetting for its dialog, so each one starts with an empty list.

Take a load where the (7, 1) bit of record 0 is false and the (1, 1) bit of record 43 is true. If the user clicks OK straight away, the present code passes 0 and 43; the new code finds both bits equal and does not call ChangeFieldPGMRecs at all. If the user ticks only the additional item box, the present code again passes 0 and 43, while the new code sets that bit and passes just 0. When both boxes change, the list is 0 and 43 in the same order as today.

DialogResult.OK and Close stay outside the condition, so the caller gets the same result with or without a save. What I still have to check is whether ChangeFieldPGMRecs does more than store the records, for instance marking them for a later transfer, because an unchanged OK would no longer trigger that. A test should pin down the record list for no change, for each box alone, for both, and for a box toggled twice, plus a second OK after a failed save. The header comment says records 0 and 43 are always given, so it has to be brought into line.

@@ -3,9 +3,9 @@
  * load, the lines from FileHandler.GetDescriptor(22, 2) are parsed into EBCD records in
  * GeneralPGM. SetPGMValue then copies the (7, 1) bit of record 0 and the (1, 1) bit of record 43
  * into the bool fields and the check boxes. The CheckedChanged handlers keep those fields in step
- * with the boxes. On OK, GetPGMValue writes the fields back into the same records before
- * FileHandler.ChangeFieldPGMRecs is given records 0 and 43, so Load must have filled GeneralPGM
- * before OK is clicked.
+ * with the boxes. On OK, GetPGMValue writes the fields that differ back into the same records, and
+ * FileHandler.ChangeFieldPGMRecs is given only the records changed that way; it is not called when
+ * there are none. Load must have filled GeneralPGM before OK is clicked.
  */
 using JalleTec.Language;
 using JalleTec.Tools;
@@ -32,6 +32,11 @@
         /// </summary>
         private bool IsUseAdditionalItemPGM;
         private bool IsUseClerkAssignment;
+        /// <summary>
+        /// Numbers of the records changed by OK. Kept in the form, so that a second OK after a
+        /// failed save still hands them over.
+        /// </summary>
+        private List<int> ChangedRecs = new List<int>();
 
         private const int GENERALPGM = 0;
         private const int GENERALSTOCKPGM = 4;
@@ -102,8 +107,20 @@
 
         private void GetPGMValue()
         {
-            GeneralPGM[GENERALPGM].ChangeBitData(this.IsUseAdditionalItemPGM, 7, 1);
-            GeneralPGM[GENERALBAKERY].ChangeBitData(this.IsUseClerkAssignment, 1, 1);
+            // Touches a record only when its bit differs from the field, and notes its number.
+            if (GeneralPGM[GENERALPGM].GetBitData(7, 1) != this.IsUseAdditionalItemPGM)
+            {
+                GeneralPGM[GENERALPGM].ChangeBitData(this.IsUseAdditionalItemPGM, 7, 1);
+                if (!ChangedRecs.Contains(GENERALPGM))
+                    ChangedRecs.Add(GENERALPGM);
+            }
+
+            if (GeneralPGM[GENERALBAKERY].GetBitData(1, 1) != this.IsUseClerkAssignment)
+            {
+                GeneralPGM[GENERALBAKERY].ChangeBitData(this.IsUseClerkAssignment, 1, 1);
+                if (!ChangedRecs.Contains(GENERALBAKERY))
+                    ChangedRecs.Add(GENERALBAKERY);
+            }
         }
 
         #endregion
@@ -114,11 +131,11 @@
             // Moves the field values into the records before they are handed over for saving.
             GetPGMValue();
 
-            // Lists the record numbers to write back; this dialog changes only 0 and 43.
-            List<int> recOffsett = new List<int>();
-            recOffsett.Add(0);                  // Generals
-            recOffsett.Add(GENERALBAKERY);         // Bakery PGM
-            FileHandler.ChangeFieldPGMRecs(GeneralPGM, 22, 2, recOffsett);
+            // Writes back only the records that were changed, and nothing if there are none.
+            if (ChangedRecs.Count > 0)
+            {
+                FileHandler.ChangeFieldPGMRecs(GeneralPGM, 22, 2, ChangedRecs);
+            }
 
             this.DialogResult = DialogResult.OK;
             this.Close();
